The service type flags only cover kernel drivers, file system drivers, own-process, share-process and interactive services. Windows also defines adapter and recognizer drivers, per-user services, per-user service instances and packaged services. When a status query returns one of these, the value carries bits that have no name. A manifest also has no named value to ask for a per-user service. Please give these service kinds proper names, along with masks for telling drivers from Win32 processes. Every existing value and the 16-bit manifest encoding must stay exactly as they are.

`ServiceType` is a `[Flags]` enum backed by `uint`. Today it has `Unknown`, `KernelDriver` (0x1), `FileSystemDriver` (0x2), `OwnProcess` (0x10), `ShareProcess` (0x20) and `InteractiveProcess` (0x100). The same type serves two purposes. It is the type of `dwServiceType` in `SERVICE_STATUS`, which the service control action fills from a status query. The manifest reader also produces it, by casting a `ReadUInt16()` value to `ServiceType`. Any bit outside those six members still survives the cast, because a C# enum holds whatever number it is given. It just has no name, so code that wants to test for it needs a bare literal.

The missing bits are real service kinds: adapter drivers (0x4), recognizer drivers (0x8), the user-service bit (0x40), the user-service-instance bit (0x80) and packaged services (0x200). A per-user service is registered as a process kind with the user bit added. `OwnProcess | UserService` gives 0x50 and `ShareProcess | UserService` gives 0x60. A running instance of such a template reports the instance bit as well.

Here is an example. Today a status query that returns 0xD0 shows up as `OwnProcess` plus the unnamed bits 0x40 and 0x80. Any check such as `type == ServiceType.OwnProcess` quietly fails, and nothing in the enum explains why. With the new members the same value reads as `UserOwnProcess | UserServiceInstance`. A check like `(type & ServiceType.UserService) != 0` then says what it means.

I want names, not a change in behaviour. The new single-bit members go in numeric order between the existing ones. I also add composite members for the combinations people actually test or create with. `UserOwnProcess` and `UserShareProcess` are what a manifest would ask for. `Driver` is `KernelDriver | FileSystemDriver | RecognizerDriver`, which is 0x0B and deliberately leaves out `Adapter`. `Win32` is `OwnProcess | ShareProcess`, 0x30. I define the composites by combining existing members rather than writing new literals, so they cannot drift from the bits they name.

I considered keeping the masks as static helpers elsewhere. Enum members suit this file better, since it only declares values and the other combinations already live in the enum. Changing `dwServiceType` to `uint` is also out. That would drop the enum names from the field and gain nothing, since the comparison code in the service control action reads only `dwCurrentState`.

I have to respect the existing constraints. No existing number changes, so 0x110 is still `OwnProcess | InteractiveProcess` and the struct layout is untouched. The manifest stores the type as a 16-bit value, and the largest new bit, 0x200, fits easily. That means a manifest written today still casts to the same value, and one carrying a user service can now be written without an unnamed number. The one visible side effect is in `ToString`. For a `[Flags]` enum, .NET prefers a member that matches the whole value. So 0x30, which used to print as "OwnProcess, ShareProcess", now prints as "Win32", and 0x50 prints as "UserOwnProcess". Plain 0x10 still prints "OwnProcess", because that member is an exact match. Parsing the old comma form still gives the same number. I expect nothing depends on that text, but it is worth checking whether the manifest ever parses or logs service types by name.

The comments need to change with the enum. The summary on `ServiceType` currently describes only drivers low and processes high. It should also explain the user-service bit and say that `Driver` and `Win32` are masks for testing, not kinds to create a service with. I will also note that every value fits in 16 bits, since the manifest relies on that. On `SERVICE_STATUS` I document `dwServiceType`, so whoever reads a status knows that a per-user instance reports 0xD0 and not a plain `OwnProcess`.

A test should pin the numbers: `Adapter` 4, `RecognizerDriver` 8, `UserService` 0x40, `UserServiceInstance` 0x80, `PkgService` 0x200, `Driver` 0x0B, `Win32` 0x30, `UserOwnProcess` 0x50 and `UserShareProcess` 0x60. It should also confirm that the existing six members keep their values. A second case should cast `(ushort)0xD0` to `ServiceType` and assert that the result has both `UserService` and `UserServiceInstance` set and is not equal to `OwnProcess`. That mirrors the manifest reader's path.

@@ -21,6 +21,11 @@
     /// </summary>
     public struct SERVICE_STATUS
     {
+        /// <summary>
+        /// The type a running service reports. A per-user service instance sets UserServiceInstance
+        /// on top of its template's type, so it reads as 0xD0 (UserOwnProcess | UserServiceInstance)
+        /// rather than a plain OwnProcess.
+        /// </summary>
         public ServiceType dwServiceType;
         public SERVICE_STATE dwCurrentState;
         public uint dwControlsAccepted;
@@ -85,7 +90,9 @@
 
     /// <summary>
     /// Driver kinds use the low bits and process kinds use higher ones, so they combine: OwnProcess
-    /// | InteractiveProcess is 0x110.
+    /// | InteractiveProcess is 0x110. User services add UserService to a process kind, so
+    /// UserOwnProcess is OwnProcess | UserService, 0x50. Driver and Win32 are masks for testing a
+    /// value's family, not kinds a service is created with. Every value fits in 16 bits.
     /// </summary>
     [Flags]
     public enum ServiceType : uint
@@ -93,9 +100,18 @@
         Unknown = 0,
         KernelDriver = 0x00000001,
         FileSystemDriver = 0x00000002,
+        Adapter = 0x00000004,
+        RecognizerDriver = 0x00000008,
+        Driver = KernelDriver | FileSystemDriver | RecognizerDriver,
         OwnProcess = 0x00000010,
         ShareProcess = 0x00000020,
+        Win32 = OwnProcess | ShareProcess,
+        UserService = 0x00000040,
+        UserServiceInstance = 0x00000080,
+        UserOwnProcess = OwnProcess | UserService,
+        UserShareProcess = ShareProcess | UserService,
         InteractiveProcess = 0x00000100,
+        PkgService = 0x00000200,
     }
     
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
